The contact split view is covered by a single test that saves a new contact, checks the remembered cities, removes an address and finally deletes the contact, all on one record. When an early step fails, the later ones never run, so one broken behaviour hides the state of the others and the test name does not say which one broke. Please give each of these four behaviours its own test, runnable alone and in any order, with every present check kept. Contacts that a test saves must not remain in the shared database afterwards, even when that test fails.

The test I am looking at is named SplitViewSavesANewContactWithItsPartsAndDeletesIt, and even that long name leaves out half of what it does. Between saving and deleting, it also checks that a remembered city is offered once and that the Internet panel offers an add control again after an address is deleted. The four behaviours share one view, one form and one contact, and they are tied together by a local oid that is assigned only after the last check on the saved contact.

That chain is the weakness. An xUnit assertion throws, so the first failing check ends the method. If the custom value comes back wrong, the assignment of oid is never reached, and the city, address and deletion steps do not run at all. The result is one red test whose name points at saving and deleting, and nothing says whether the rest of the view still works.

A concrete case helps. Suppose deleting an address stops bringing the add control back. Under the present lines, Assert.Single on the EmailAddControl controls sees zero items and throws; the switch to read-only mode and the grid deletion after it never execute, and the total is one failed test out of one. With separate tests the same fault fails only SplitViewOffersToAddAnAddressAgainAfterOneIsDeleted, while saving, the remembered city and deletion each report their own result.

The reverse dependency matters as well. Today the address check can only be reached by way of a save that fills in phone, category and custom field. Somebody working on the address panel has to get all of that right first, although none of it concerns addresses. I want each test to prepare only what it checks.

So I plan four facts. The first keeps the complete save scenario with all its checks on the stored contact. The second covers the remembered city, the third the deleted address, and the fourth the deletion from the grid. The bodies of the checks stay as they are; what changes is where one scenario ends and the next begins, and where its contact comes from.

The last three need a stored contact, and I see two ways to get one. I could construct a FolderContactItem directly on the app session, but the view probably does more on saving than the constructor does, such as placing the contact in the open folder, and the grid test depends on the contact being listed. I therefore let a small helper, SaveContact, create it through a ContactSplitView, using the same calls the test already makes: CreateNewContact, SetInEditMode, the two name fields and SaveChanges. It asserts that SaveChanges succeeds, so a broken precondition is reported as such.

The helper opens its own view and closes it before the test opens another. That costs an extra form per test, but the view under test then carries no leftover state from entering the contact. Reusing one view would be quicker and would bring back some of the coupling I am trying to remove.

SaveContact has to learn the identity of what it saved, and the existing way is a lookup by Lastname through a fresh UnitOfWork. That only works if the name is unique. The full save test keeps Epsilon, and the others use Epsilon-Cities, Epsilon-Addresses and Epsilon-Deleted. The lookup compares the whole value, so a search for Epsilon-Cities returns that contact and never the one named Epsilon, whichever test runs first.

Cleanup needs thought, because splitting would otherwise make things worse. The single test ends by deleting its only contact, but three of the four new ones have no reason to delete anything. The collection shares one database, so leftovers could disturb other tests. xUnit creates a new instance of the class for each test and disposes it when the test ends, pass or fail, so implementing IDisposable and keeping a list of saved OIDs fits well. It also covers a case that is open today: a check failing halfway currently leaves the contact behind.

In the save test I register the OID directly after the lookup and before the first comparison. If it were registered at the end, where oid is assigned now, any failing comparison would skip it. Dispose then loads each registered contact in a new UnitOfWork and deletes it if it is still there. The deletion test has already removed its own contact, so Dispose must accept both a null and an object marked as deleted, the same two outcomes the existing check allows.

The address test sets all three addresses on the session object. Today the first one comes from typing into the view and only the second and third are set directly. With its own bare contact the test has no typed address, so it assigns Email1Address too, with the same value eve@epsilon.example. Typing an address through the view remains covered by the save test.

One detail would be easy to lose. The present test loads the contact twice before it looks at the cities, and the address step then runs on that twice-loaded view. If I loaded once in the address test, it would be slightly weaker than now, because a reload that left stale editors behind could go unnoticed. I keep the double load in both tests and say why in a comment.

There are assumptions to confirm. ModuleHost.LogIn will now be called once per test, and since it serves as a shared helper it probably tolerates repeated calls, but that has to be checked. The same goes for a contact with only a first and last name: I expect SaveChanges to accept it, and the assertion in SaveContact will show it at once if it does not. The grid test also relies on a newly opened view listing the saved contact after LoadData(true), which should hold if a new view opens the same folder by default.

The comments need to follow. The file header describes one run from start to finish, and the remark above the first form says that every check, including the delete, runs while it is shown; neither will be true any longer. As for what the tests should pin down, it is what they pin down now, separately. The useful check on my side is to run each of the four alone and then all together, since passing in both ways is what shows they no longer lean on one another.

@@ -1,9 +1,9 @@
 /*
- * Drives the contact split view from start to finish against the fixture's database. It logs in,
- * adds a custom field, and fills in a new contact's name, phone, e-mail, category and custom value
- * through the view's private controls. It saves the contact and checks the stored result through a
- * separate UnitOfWork. It then loads that contact read-only to check the remembered-city list,
- * removes one e-mail address in edit mode, and finally deletes the contact from the grid. Controls
+ * Tests the contact split view against the fixture's database, one behaviour per test: saving a
+ * new contact with its phone, e-mail, category and custom value, offering a remembered city once,
+ * offering to add an address again after one is deleted, and deleting a contact from the grid.
+ * Each test saves a contact of its own through the view, and Dispose removes what is left of it.
+ * Stored results are checked through a separate UnitOfWork. Controls
  * are reached by field name through ModuleHost.Field or by a depth-first search, and private click
  * handlers are called by reflection, so renaming any of these fields or handlers breaks the test.
  */
@@ -28,8 +28,11 @@
     /// instance, and xUnit runs them one after another rather than in parallel.
     /// </summary>
     [Collection("modules")]
-    public class SplitViewTests
+    public class SplitViewTests : IDisposable
     {
+        // OIDs of the contacts the running test has saved; xUnit creates a new instance per test.
+        readonly System.Collections.Generic.List<Guid> savedContacts = new System.Collections.Generic.List<Guid>();
+
         public SplitViewTests(ModulesFixture fixture)
         {
             // Fails every test of the class at construction when the fixture could not create its
@@ -53,8 +56,51 @@
             return null;
         }
 
-        [Fact]
-        public void SplitViewSavesANewContactWithItsPartsAndDeletesIt()
+        /// <summary>
+        /// Deletes the contacts the test has saved, whether it passed or failed, so that they do
+        /// not stay in the database shared by the collection.
+        /// </summary>
+        public void Dispose()
+        {
+            using (UnitOfWork cleanup = new UnitOfWork())
+            {
+                foreach (Guid oid in savedContacts)
+                {
+                    // The test may have deleted the contact itself, entirely or by marking it.
+                    FolderContactItem left = cleanup.GetObjectByKey<FolderContactItem>(oid);
+                    if (left != null && !left.IsDeleted) left.Delete();
+                }
+                cleanup.CommitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Saves a contact that has only a name, through a view of its own that is closed again,
+        /// and returns its OID. The saved contact is found by its last name, so each test must
+        /// use a different one.
+        /// </summary>
+        Guid SaveContact(string firstName, string lastName)
+        {
+            ContactSplitView split = new ContactSplitView();
+            using (Form form = ModuleHost.Show(split, ModuleHost.SettingsDir()))
+            {
+                split.CreateNewContact();
+                split.SetInEditMode();
+                ModuleHost.Field<TextEdit>(split, "textEditFirstName").Text = firstName;
+                ModuleHost.Field<TextEdit>(split, "textEditLastName").Text = lastName;
+                Assert.True(split.SaveChanges());
+            }
+            using (UnitOfWork fresh = new UnitOfWork())
+            {
+                FolderContactItem saved = fresh.FindObject<FolderContactItem>(new DevExpress.Data.Filtering.BinaryOperator("Lastname", lastName));
+                Assert.NotNull(saved);
+                savedContacts.Add(saved.OID);
+                return saved.OID;
+            }
+        }
+
+        [Fact]
+        public void SplitViewSavesANewContactWithItsParts()
         {
             User ann = ModuleHost.LogIn();
             Session session = App.Instance.GetAppSession();
@@ -71,8 +117,8 @@
             Category contactCat = App.Instance.GetCategories(session, true).Cast<Category>().First();
 
             ContactSplitView split = new ContactSplitView();
-            // Every check, including the delete, runs while the form is shown; the form is
-            // disposed only at the end of the using block.
+            // Every check runs while the form is shown; the form is disposed only at the end of
+            // the using block.
             using (Form form = ModuleHost.Show(split, ModuleHost.SettingsDir()))
             {
 
@@ -104,10 +150,11 @@
                 // UnitOfWork, so the checks see what reached the database rather than the view's
                 // session.
                 Assert.True(split.SaveChanges());
-                Guid oid;
                 using (UnitOfWork fresh = new UnitOfWork())
                 {
                     FolderContactItem saved = fresh.FindObject<FolderContactItem>(new DevExpress.Data.Filtering.BinaryOperator("Lastname", "Epsilon"));
+                    // Registered before the first check, so a failing one still gets cleaned up.
+                    savedContacts.Add(saved.OID);
                     Assert.Equal("Eve", saved.Firstname);
                     Assert.Equal("eve@epsilon.example", saved.Email1Address);
                     PhoneNumber phone = saved.PhoneNumbers.Cast<PhoneNumber>().Single();
@@ -120,19 +167,21 @@
                     Assert.Equal(folders.Controls.OfType<FolderAddRemControl>().Select(f => f.FolderId).Where(f => f != Guid.Empty).OrderBy(f => f),
                         saved.Folders.Cast<Folder>().Select(f => f.OID).OrderBy(f => f));
                     Assert.Equal("42", saved.CustomValues.Cast<CustomValue>().Single(v => v.CustomField.OID == shoeSize.OID).Value);
-                    // The OID is kept for the later load from the app session and for the delete
-                    // check.
-                    oid = saved.OID;
                 }
-
-                // viewed with all three addresses, then one deleted in the editor: it can be added again;
-                // the remembered cities are offered once, however many contacts were viewed
-                FolderContactItem eve = session.GetObjectByKey<FolderContactItem>(oid);
-                // The second and third addresses are set directly on the session object and saved,
-                // so the view loads a contact with all three.
-                eve.Email2Address = "eve@two.example";
-                eve.Email3Address = "eve@three.example";
-                eve.Save();
+            }
+        }
+
+        // the remembered cities are offered once, however many contacts were viewed
+        [Fact]
+        public void SplitViewOffersARememberedCityOnce()
+        {
+            ModuleHost.LogIn();
+            Guid oid = SaveContact("Eve", "Epsilon-Cities");
+            FolderContactItem eve = App.Instance.GetAppSession().GetObjectByKey<FolderContactItem>(oid);
+
+            ContactSplitView split = new ContactSplitView();
+            using (Form form = ModuleHost.Show(split, ModuleHost.SettingsDir()))
+            {
                 // Stores "Berlin" as the remembered values under the key of the primary city
                 // editor before the contact is loaded.
                 App.Instance.SaveMruValues("ContactView.mruEditCityPri", new System.Collections.Generic.List<string> { "Berlin" });
@@ -142,13 +191,49 @@
                 // below requires exactly one "Berlin".
                 split.LoadContact(eve);
                 Assert.Single(ModuleHost.Field<MRUEdit>(split, "mruEditCityPri").Properties.Items.Cast<object>(), city => "Berlin".Equals(city));
+            }
+        }
+
+        // viewed with all three addresses, then one deleted in the editor: it can be added again
+        [Fact]
+        public void SplitViewOffersToAddAnAddressAgainAfterOneIsDeleted()
+        {
+            ModuleHost.LogIn();
+            Guid oid = SaveContact("Eve", "Epsilon-Addresses");
+            FolderContactItem eve = App.Instance.GetAppSession().GetObjectByKey<FolderContactItem>(oid);
+            // The addresses are set directly on the session object and saved, so the view loads a
+            // contact with all three.
+            eve.Email1Address = "eve@epsilon.example";
+            eve.Email2Address = "eve@two.example";
+            eve.Email3Address = "eve@three.example";
+            eve.Save();
+
+            ContactSplitView split = new ContactSplitView();
+            using (Form form = ModuleHost.Show(split, ModuleHost.SettingsDir()))
+            {
+                split.SetInReadOnlyMode();
+                // Loaded twice so that the editors are also right after a repeated load.
+                split.LoadContact(eve);
+                split.LoadContact(eve);
                 split.SetInEditMode();
+                Control inet = ModuleHost.Field<Control>(split, "navBarGroupControlContainer_Inet");
                 EmailEditControl first = inet.Controls.OfType<EmailEditControl>().First();
                 // With all three addresses shown there is no add control; deleting the first
                 // editor through its private handler must bring exactly one back.
                 typeof(EmailEditControl).GetMethod("pictureBoxDel_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(first, new object[] { first, EventArgs.Empty });
                 Assert.Single(inet.Controls.OfType<EmailAddControl>());
-
+            }
+        }
+
+        [Fact]
+        public void SplitViewDeletesTheSelectedContact()
+        {
+            ModuleHost.LogIn();
+            Guid oid = SaveContact("Eve", "Epsilon-Deleted");
+
+            ContactSplitView split = new ContactSplitView();
+            using (Form form = ModuleHost.Show(split, ModuleHost.SettingsDir()))
+            {
                 split.SetInReadOnlyMode();
                 // LoadData(true) refills the contacts grid so the saved contact is among its rows.
                 split.LoadData(true);
